The confirm handler of the change-password dialog repeats itself. The three password fields are each read and trimmed with the same expression. The two required-field checks copy the same message-box call with only the text changed. Both failure paths build the same "Connection error: " box. Both buttons are switched off and on again by two pairs of matching assignments. Each repeated piece should exist once, so the handler reads as its steps. Every message, check order and request must stay exactly as it is now.

The confirm handler does four things. It reads and normalises the three text boxes. It checks that two of the values are filled in. It posts the request while both buttons are disabled. It reports the outcome. Nearly every step is written out more than once. The expression `(X.Text ?? string.Empty).Trim()` appears three times. The required-field checks are two identical if blocks that differ only in the value tested and the message. "Connection error: " plus some detail is shown with the same title and icon in the non-success branch and in the catch. `SubmitButton.IsEnabled` and `CancelButton.IsEnabled` are set as a pair before the request and again in the finally block.

None of this is wrong, but it is fragile. If the title, icon or prefix of the error box is changed in one branch and not the other, a failed status and an unreachable server would start to look different to the user. The same goes for a third button added to the dialog: if it is disabled before the request and not re-enabled in the finally, it stays dead after the first click. Collapsing each repetition into one small private helper makes these pairs impossible to drift apart. It also shortens the handler to roughly its four steps.

For reading the fields I take a static helper that accepts the string, not the control. That way I don't have to name the control type or add an import, and the three call sites pass `CurrentPasswordBox.Text` and the others as before. The comment about `??` covering a null Text and `Trim` emptying whitespace-only input moves onto the helper, since that is where the behaviour now lives. I rephrase it so it refers to the check helper instead of "the checks below".

For the required checks I use a helper that returns true when the value is filled. When it is not, it shows the given message in the "Required" box with the Information icon and returns false. The handler joins two calls with a short-circuiting `||` inside one `if (... ) { return; }`. Short-circuiting matters. When the current password is empty, only the first message appears and the second check never runs, exactly like today's early return. The order stays: current password first, then the second check.

The second check today tests `confirm`, not `newPass`, although its message asks for a new password. This is a pure simplification, so I keep that pairing as it is. Whether the new-password field itself should be checked, or compared with the confirmation, is a behavioural question for a separate change. Silently folding it in here would make an unnoticed difference to users.

The error helper takes the detail string and prepends "Connection error: ". It uses the "Error" title, the OK button and the Error icon, so both the response-body case and the exception case produce the same text as now. The button helper sets both `IsEnabled` flags to one value. It is called with false before the try and with true in the finally. The comment above the disabling still holds word for word: both buttons stay disabled during the request and the finally block turns them back on whatever the outcome. I leave it as it is.

I considered a single table of field/message pairs looped over. With only two checks, a loop plus a tuple array would be more code than the two calls, and it would hide the order in data. I also considered making the busy state a property, but a plain method matches how the file does everything else and keeps the finally block obvious.

Two examples. Suppose the current password box holds three spaces. Today `oldPass` becomes "" after `Trim`, `IsNullOrWhiteSpace` is true, "Please enter your current password." is shown, and the handler returns. With the helpers, the read helper yields "", the check helper shows that same message and returns false, the `||` skips the second check, and the handler returns. The result is the same. Now suppose the current password is "abc", the new password box is empty and the confirm box holds "x". Today both checks pass and the body carries username, currentPassword "abc" and newPassword "". With the helpers both calls return true and the same anonymous object is posted to "auth/change-password". Nothing reaches the server differently.

A test for this should cover four things. An empty or whitespace-only current password produces exactly one "Required" message, the first one. An empty confirmation with a filled current password produces only the second message. A non-success response and a thrown exception both produce a box whose text begins with "Connection error: " followed by the body or the exception message respectively. Both buttons are enabled again after each of these outcomes and after a success.

No names outside the class change. The constructor, the two click handlers and the static client stay where they are. The XAML probably wires `BtnConfirm_Click` and `BtnCancel_Click` by name, so those must stay untouched. All four helpers are private, and the three that do not touch the controls are static. The handler loses its inline comment about trimming, since that now sits on the read helper. The remaining comments inside the try, else and catch still describe what those branches do.

@@ -32,28 +32,20 @@
 
       private async void BtnConfirm_Click(object sender, RoutedEventArgs e)
       {
-         // The ?? covers a null Text, and Trim turns input made only of spaces into an empty
-         // string, which the checks below then reject.
-         string oldPass = (CurrentPasswordBox.Text ?? string.Empty).Trim();
-         string newPass = (NewPasswordBox.Text ?? string.Empty).Trim();
-         string confirm = (ConfirmPasswordBox.Text ?? string.Empty).Trim();
+         string oldPass = ReadField(CurrentPasswordBox.Text);
+         string newPass = ReadField(NewPasswordBox.Text);
+         string confirm = ReadField(ConfirmPasswordBox.Text);
 
-         if (string.IsNullOrWhiteSpace(oldPass))
+         if (!IsFilled(oldPass, "Please enter your current password.") ||
+             !IsFilled(confirm, "Please enter a new password."))
          {
-            MessageBox.Show("Please enter your current password.", "Required", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-         }
-         if (string.IsNullOrWhiteSpace(confirm))
-         {
-            MessageBox.Show("Please enter a new password.", "Required", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
          }
 
          // Both buttons stay disabled while the request runs, so a second click cannot send
          // another request or close the dialog mid-call; the finally block turns them back on
          // whatever the outcome.
-         SubmitButton.IsEnabled = false;
-         CancelButton.IsEnabled = false;
+         SetButtonsEnabled(false);
 
          try
          {
@@ -71,20 +63,54 @@
                // A non-success status throws nothing here, so the response body is shown as it is
                // and the server's own message reaches the user.
                string msg = await response.Content.ReadAsStringAsync();
-               MessageBox.Show("Connection error: " + msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+               ShowConnectionError(msg);
             }
          }
          catch (Exception ex)
          {
             // Failures of the request itself, such as a server that cannot be reached, end up here
             // and leave the dialog open for another try.
-            MessageBox.Show("Connection error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowConnectionError(ex.Message);
          }
          finally
          {
-            SubmitButton.IsEnabled = true;
-            CancelButton.IsEnabled = true;
+            SetButtonsEnabled(true);
          }
+      }
+
+      /// <summary>
+      /// Returns the field text without surrounding spaces. The ?? covers a null Text, and Trim
+      /// turns input made only of spaces into an empty string, which IsFilled then rejects.
+      /// </summary>
+      private static string ReadField(string text)
+      {
+         return (text ?? string.Empty).Trim();
+      }
+
+      /// <summary>
+      /// Returns true when the value holds something; otherwise tells the user what is missing
+      /// and returns false.
+      /// </summary>
+      private static bool IsFilled(string value, string missingMessage)
+      {
+         if (!string.IsNullOrWhiteSpace(value))
+         {
+            return true;
+         }
+
+         MessageBox.Show(missingMessage, "Required", MessageBoxButton.OK, MessageBoxImage.Information);
+         return false;
+      }
+
+      private static void ShowConnectionError(string detail)
+      {
+         MessageBox.Show("Connection error: " + detail, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+
+      private void SetButtonsEnabled(bool enabled)
+      {
+         SubmitButton.IsEnabled = enabled;
+         CancelButton.IsEnabled = enabled;
       }
 
       private void BtnCancel_Click(object sender, RoutedEventArgs e)
